During warm-up the ADX plot starts far too low. On bar 1 it is seeded with a single bar's directional ratio divided by the full Period, so with Period 14 a strong first reading is shown as about a fourteenth of its size. The recursive smoothing then starts from bar 2 and drags that bias along for many bars. The early values should be the plain average of the ratios available so far, and the recursive smoothing should only start once Period ratios exist. The early part of the line should be usable rather than an artefact.

Today the plot has two regimes. Bar 0 writes zeros everywhere and returns. From bar 2 on, the branch guarded by CurrentBar > 1 applies (Period × Value[1] + 100 × ratio) / (Period + 1), where the ratio is diDiffAbs[0] over diSum[0], with a zero sum read as 1. Bar 1 takes the else branch and runs a loop that is written as if it were averaging up to Period past ratios. It breaks when i + 1 passes CurrentBar, and it divides the sum by Period.

On bar 1 the loop body runs only for i = 0, so ratioSum holds one ratio. The division still uses Period, so the seed is 100 × r / Period. The existing comment says as much. The loop's break condition shows the intent: it collects only ratios from bars that have a prior bar. But the branch condition stops it from ever running past bar 1. Two things are wrong together. The averaging is cut off after one bar, and the divisor does not match the number of terms.

A worked example shows how large the effect is. Take Period 14, a ratio of 0.5 on bar 1 and 0.3 on bar 2. Today bar 1 plots 100 × 0.5 / 14 ≈ 3.57. Bar 2 plots (14 × 3.571 + 30) / 15 = 80 / 15 ≈ 5.33. The true level of those ratios is in the 30s to 50s. Because the recursion keeps 14/15 of the prior value each bar, the bias from the seed shrinks only slowly. The first few dozen bars are mostly an artefact of the seed.

The wanted behaviour is a plain average during warm-up. On bars 1 through Period, the plot is 100 times the mean of the ratios from bar 1 through the current bar. From bar Period + 1 on, the existing recursive formula takes over, starting from a seed that is the mean of the first Period ratios. With the same example, bar 1 plots 50 and bar 2 plots 100 × 0.8 / 2 = 40. I leave the recursive formula, including its Period + 1 divisor, exactly as it is. The task is about the seed, and the steady-state weighting is a separate question.

The most direct change would be to widen the branch to CurrentBar > Period and divide the loop's sum by the count of terms. I prefer not to do that. The loop reads diDiffAbs[i] and diSum[i] up to CurrentBar − 1 bars back. Period is allowed up to int.MaxValue, and a Series created with only (this) probably keeps a limited look-back, so a large Period could index past what the series retains. Re-summing up to Period values on every warm-up bar is also wasteful.

A plain double field holding a running total would avoid the look-back problem. It would break under intrabar calculation, though, because OnBarUpdate can run many times for the same bar and a field would count the ratio repeatedly. The file's own convention answers this. The header says every intermediate series is written on every bar because later bars read their [1] values. So I add one more Series<double>, ratioSum, which holds the cumulative sum of ratios from bar 1 on: ratioSum[0] = ratioSum[1] + ratio. Recomputing the same bar just overwrites [0] from the same [1], and only one bar of look-back is ever needed. The warm-up value becomes 100 × ratioSum[0] / CurrentBar. The ratio is computed once into a local and shared by both branches, so the zero-sum guard lives in one place.

The change touches five places. The field list gains the new series, and Configure instantiates it next to the others. The bar-0 block sets it to zero alongside the rest, which keeps the every-series-every-bar rule and gives bar 1 a defined [1]. The generate-adx block switches on CurrentBar > Period and uses the running sum. Two comments also become false and need mending. The one that says "from bar 2 on" the plot is the recursive formula must now say from bar Period + 1. The header should state the warm-up rule, and the old bar-1 seeding comment goes away with the loop it described.

On edge cases, Period 1 behaves as it does today. Bar 1 falls in the warm-up branch and plots 100 × r1 / 1, and bar 2 onward uses the recursion, just as before. In the warm-up branch CurrentBar is always at least 1, so the division is safe. Bar 0 still returns early with a zero plot. ratioSum keeps growing after warm-up even though only the warm-up branch reads it. Those are sums of values between 0 and 1, so precision is not a concern, and writing it on every bar keeps the series consistent with its siblings.

Callers construct the indicator with Period = 14, and that still compiles and runs unchanged. Only the numbers on the early bars change, and through the recursion they differ by a decaying amount for some time after. A standard-indicator test that pins ADX values would probably need its expectations rechecked against the new warm-up. A good test should pin four things: bar 1 equals 100 times its own ratio, bar Period equals the mean of the first Period ratios, bar Period + 1 follows (Period × prior + 100 × ratio) / (Period + 1), and a repeated intrabar update of the same bar gives the same value as a single update.

@@ -3,7 +3,8 @@
  * moves against the prior bar, keeps only the larger positive one, scales it by true range and
  * smooths it in a series; the gap and sum of the two smoothed lines give a ratio, and the plot
  * smooths that ratio again. Every intermediate series is written on every bar, since later bars
- * read their [1] values.
+ * read their [1] values. Until Period ratios exist (bars 1 through Period), the plot is the plain
+ * average of the ratios seen so far; from bar Period + 1 on it is smoothed recursively.
  */
 #region Using declarations
 using System;
@@ -31,7 +32,7 @@
         /// As assigned below, dm holds the high-to-high move and dp the low-to-low move.
         /// </summary>
         private Series<double> dm, dp, dmSmooth, dpSmooth;
-        private Series<double> diSum, diDiffAbs;
+        private Series<double> diSum, diDiffAbs, ratioSum;
 
         protected override void OnStateChange()
         {
@@ -54,6 +55,7 @@
                 dpSmooth = new Series<double>(this);
                 diSum = new Series<double>(this);
                 diDiffAbs = new Series<double>(this);
+                ratioSum = new Series<double>(this);
             }
         }
 
@@ -69,6 +71,7 @@
                 dpSmooth[0] = 0;
                 diSum[0] = 0;
                 diDiffAbs[0] = 0;
+                ratioSum[0] = 0;
                 Value[0] = 0;
                 return;
             }
@@ -98,27 +101,24 @@
             // (50 − 0) / 14 ≈ 3.57.
             dmSmooth[0] = (CurrentBar == 0 ? 0 : dmSmooth[1]) + (1 / (double)Period) * (((dm[0]) * 100 / (trueRange == 0 ? 1 : trueRange)) - (CurrentBar == 0 ? 0 : dmSmooth[1]));
             diSum[0] = dpSmooth[0] + dmSmooth[0];
-            // From bar 2 on, the plot is (Period × prior + 100 × diDiffAbs / diSum) / (Period +
-            // 1), with a zero sum read as 1.
+            // From bar Period + 1 on, the plot is (Period × prior + 100 × diDiffAbs / diSum) /
+            // (Period + 1), with a zero sum read as 1.
             diDiffAbs[0] = Math.Abs(dpSmooth[0] - dmSmooth[0]);  	
     	
             // generate adx
-            if (CurrentBar > 1)
-                Value[0] = (Period * Value[1] + 100 * (diDiffAbs[0] / (diSum[0] == 0 ? 1 : diSum[0]))) / (Period + 1);
+            double ratio = diDiffAbs[0] / (diSum[0] == 0 ? 1 : diSum[0]);
+            // Running total of the ratios from bar 1 on. It is built from its [1] value so that
+            // recalculating the same bar does not count the ratio twice.
+            ratioSum[0] = ratioSum[1] + ratio;
+
+            if (CurrentBar > Period)
+                Value[0] = (Period * Value[1] + 100 * ratio) / (Period + 1);
             else
             {
-                // get our first adx bar
-                double ratioSum = 0;
-                // Bar 1 seeds the plot: the loop stops once i + 1 passes CurrentBar, so it adds
-                // only bar 1's ratio, yet the division below still uses Period; with Period 14 a
-                // ratio of 0.5 seeds 100 × 0.5 / 14 ≈ 3.57.
-                for (int i=0; i < Period; i++)
-                {
-                    if (i+1 > CurrentBar)
-                        break;
-                    ratioSum += diDiffAbs[i] / (diSum[i] == 0 ? 1 : diSum[i]);
-                }
-                Value[0] = (100 * ratioSum) / Period;
+                // Warm-up: the plot is the plain average of the ratios from bar 1 through this
+                // bar, so bar Period seeds the smoothing with the mean of the first Period ratios.
+                // E.g. Period 14, ratios 0.5 then 0.3: bar 1 gives 50 and bar 2 gives 40.
+                Value[0] = (100 * ratioSum[0]) / CurrentBar;
             }
         }
 
